Converting a loop tunnel to shift registers always creates a whole register pair but wires only one end of it. When a value enters a loop through one tunnel and leaves through another, converting both gives two half-wired pairs, and the user has to merge them by hand.

ConvertToShiftRegister should also accept the tunnel on the opposite side, so that both tunnels become one pair with all their wires kept. Callers need a way to ask beforehand whether two tunnels qualify. An unsuitable tunnel must be refused before the loop changes. Converting a single tunnel must work as it does today.

ConvertToShiftRegister works on exactly one tunnel. It calls loop.MakeShiftRegisters(), which yields sr together with its sr.LeftShiftRegister. It then picks one of those two registers as connectedSR, moves the tunnel's wires to it and deletes the tunnel. Nothing in the method ever wires the register that was not picked, so every conversion leaves one end of the new pair free.

That is reasonable for a lone tunnel, because the user has to decide what the other end carries. It is awkward for the most natural use of a shift register, where an initial value comes in on one side of the loop and the final value goes out on the other. Those are two tunnels that describe one piece of state, and the method has no way to be told that they belong together.

Take an input tunnel A with Top 40 and an output tunnel B with Top 90 on the same loop, both wired. Today A.ConvertToShiftRegister() makes a pair at 40 and puts A's wires on sr. B.ConvertToShiftRegister() then makes a second pair at 90 and puts B's wires on that pair's LeftShiftRegister. The loop ends up with four registers, two of which have no wires, and the state still does not flow from one iteration to the next.

With the partner passed in, A.ConvertToShiftRegister(B) calls MakeShiftRegisters once and sets Top to 40. It moves A's wires to sr and B's wires to sr.LeftShiftRegister, and then deletes both tunnels. Calling B.ConvertToShiftRegister(A) gives each tunnel the same kind of register as before, but the pair takes Top 90. I let the tunnel that the method is called on decide the position, because sr.Top = Top already works that way, and I state this in the documentation.

I keep the existing choice of register exactly as it stands: an output tunnel goes to sr.LeftShiftRegister and an input tunnel goes to sr. The partner simply gets the other one. Because the two tunnels must have opposite directions, a single check on this tunnel's direction settles both assignments, and no second rule can drift away from the first.

The moment of that choice matters. The present comment on the deletion warns that deleting the tunnel before the new wires exist risks switching directions. I take this to mean that a tunnel's direction probably depends on what is connected to it. So I read the directions and fix connectedSR and partnerSR before any wire is detached. For the same reason, both tunnels are rewired before either one is deleted.

The rewiring loop is needed twice now, once for each tunnel, so it becomes a private method, RewireTo, which takes the target register. It runs on the tunnel that owns the terminals, and therefore uses that tunnel's own BorderNodeTerminals and AncestorDiagram. The statements inside the loop stay as they are. The alternative was to collect the terminals of both tunnels into one sequence and look up the register for each terminal, but that hides a simple idea behind a mapping.

Another option was to search the loop for a matching tunnel and pair it automatically. I reject that because a loop can hold several output tunnels, and nothing in the conversion says which of them carries the updated value. It would also change what an existing call without arguments does. The caller, which probably has a user's selection at hand, is the right place to make that decision.

Not every pair of tunnels makes sense. Two input tunnels would both need sr, and tunnels on different loops cannot share a pair that belongs to one of those loops. CanShareShiftRegisterWith answers this question: the other tunnel must exist, both must sit on the same Loop, and one direction must be Input while the other is Output. I spell out both combinations instead of testing for inequality, so any other Direction value is refused. Passing the tunnel itself is also refused, since its direction cannot be opposite to its own.

The check is public because an editor command would want to know whether to offer the action at all, much as CanSetAutoIndex tells callers whether that property can be set. The conversion runs the same check and throws an ArgumentException for an unsuitable partner. This happens before MakeShiftRegisters is called, so a refused call leaves no stray registers on the loop. The exception type needs the System namespace, which I import.

The method without arguments stays and passes null to the new overload. A null partner means a conversion of this tunnel alone, so the partner check is skipped, the same register is chosen, the same wires are moved and only this tunnel is deleted. A tunnel that is not on a loop still fails at loop.MakeShiftRegisters() as it does now, because the new check applies only when a partner is given. ConfigurableLoopTunnel derives from LoopTunnel, so it inherits the new overload and can be either side of a pair.

One case deserves care: a wire that runs straight from the input tunnel to the output tunnel inside the loop. Rewiring the first tunnel calls WireBetween on that wire's joint, and the second tunnel is still attached to the same wire at that point. Since RewireTo reads the partner's ConnectedWireTerminal only when its own turn comes, it should see the wire as the first step left it. How WireBetween treats a joint that already leads to the other register still has to be checked.

I do not look at AutoIndex when pairing. The conversion ignores it today, and refusing indexing tunnels only when there is a partner would be inconsistent. An indexing tunnel probably carries an array outside and an element inside, so its wires may disagree in type once they meet at one register. That can already happen when a single tunnel is converted, and it is a separate question.

Tests should cover a paired conversion started from the input tunnel and another started from the output tunnel. Each should find a single register pair at the Top of the tunnel called on, wires at both ends and neither tunnel left. One test should use the direct wire between the two tunnels. Refusals should cover two tunnels of the same direction, tunnels on different loops and the tunnel itself, with the loop unchanged after the exception. A last test should pin down that the call without arguments still wires one register only and leaves the opposite tunnel in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.SourceModel.DataTypes;
 using NationalInstruments.SourceModel.Modeling;
@@ -66,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this tunnel and another one can be replaced by a single shift register pair.
+        /// Both have to sit on the same loop, one as an input tunnel and the other as an output tunnel.
+        /// </summary>
+        /// <param name="other">The tunnel that would take the opposite side of the pair.</param>
+        /// <returns>True if the two tunnels can share one shift register pair.</returns>
+        public bool CanShareShiftRegisterWith(LoopTunnel other)
+        {
+            if (other == null || Loop == null || other.Loop != Loop)
+            {
+                return false;
+            }
+
+            // Two tunnels with the same direction would need the same register of the pair.
+            var direction = PrimaryOuterTerminal.Direction;
+            var otherDirection = other.PrimaryOuterTerminal.Direction;
+
+            return (direction == Direction.Input && otherDirection == Direction.Output)
+                || (direction == Direction.Output && otherDirection == Direction.Input);
+        }
+
         #endregion
         #region Visitor
 
@@ -101,19 +123,43 @@
         #endregion
         /// <summary>
         /// Replaces the inner node terminals and tunnel with a shift register pair and a wire.
+        /// Only one register of the pair is wired; the other one is left free.
         /// </summary>
         public void ConvertToShiftRegister()
         {
+            ConvertToShiftRegister(null);
+        }
+
+        /// <summary>
+        /// Replaces this tunnel and the tunnel on the opposite side of the loop with one shift
+        /// register pair.  The wires of each tunnel move to its own register, and the pair is
+        /// placed at the top of this tunnel.
+        /// </summary>
+        /// <param name="partner">The tunnel that takes the other register of the pair, or null
+        /// to convert this tunnel alone.</param>
+        /// <exception cref="ArgumentException">The partner cannot share a shift register pair
+        /// with this tunnel, see <see cref="CanShareShiftRegisterWith"/>.</exception>
+        public void ConvertToShiftRegister(LoopTunnel partner)
+        {
+            // Checked before the registers are made, so that a refused partner leaves the loop unchanged.
+            if (partner != null && !CanShareShiftRegisterWith(partner))
+            {
+                throw new ArgumentException(
+                    "The tunnels must be an input and an output tunnel of the same loop.",
+                    "partner");
+            }
+
             Loop loop = this.Structure as Loop;
 
             // This assumes the tunnel sits on a Loop; otherwise loop is null and this throws.
             var sr = loop.MakeShiftRegisters();                             // add shift register pair for the tunnel terminal
 
             // Output tunnels connect to the left register; the check below switches to sr itself
-            // for input tunnels.
+            // for input tunnels. The partner always gets the other register of the pair.
             BorderNode connectedSR = sr.LeftShiftRegister;
-
-            // Move at the top of boudingrectangle.
+            BorderNode partnerSR = sr;
+
+            // Move at the top of boudingrectangle. The partner's position is not considered.
             sr.Top = Top;
 
             // forces docking of shift registers
@@ -124,13 +170,34 @@
             {
                 // rewire connected wires to the left border node terminal
                 connectedSR = sr;
-            }
-
+                partnerSR = sr.LeftShiftRegister;
+            }
+
+            this.RewireTo(connectedSR);
+            if (partner != null)
+            {
+                partner.RewireTo(partnerSR);
+            }
+
+            // delete the tunnels - this needs to happen after we create the new wires, because otherwise we risk switching directions
+            this.Delete();
+            if (partner != null)
+            {
+                partner.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Moves the wires connected to this tunnel to a shift register.
+        /// </summary>
+        /// <param name="connectedSR">The shift register that takes over the wires.</param>
+        private void RewireTo(BorderNode connectedSR)
+        {
             // Wire the inner terminal of the border node pair to the wires connected to the inner terminal of the tunnel.
             var ancestorDiagram = this.AncestorDiagram.RootDiagram;
             
             // Each connected inner terminal's wire is detached and the wire joint reconnected to
-            // the register pair under the same diagram.
+            // the given register under the same diagram.
             foreach (var innerTerminal in this.BorderNodeTerminals.Where(t => t.Connected))
             {
                 var deadWire = innerTerminal.ConnectedWireTerminal;
@@ -142,9 +209,6 @@
 
                 ancestorDiagram.WireBetween(deadWire.Joint, newPrimaryTerminal);
             }
-
-            // delete the tunnel - this needs to happen after we create the new wires, because otherwise we risk switching directions
-            this.Delete();
         }
     }
 }
